A child animation attached to a parent layer can end up with the wrong tint or position. It picks up the parent's colour only if it updates while the parent is still marked as just recoloured, so a child that skips that moment keeps the old tint. A change to the parent's anchor or size, or gaining or losing a parent, does not move unparented layers until something else triggers a position update. Layers should match the parent's current colour, anchor and size on their next update, however many updates they missed. Playback without a parent must look the same.

The layer mixes two things from its parent composition into what it writes. The parent colour is multiplied into the final colour, and for layers whose animation parent is -1 the position is shifted by the parent's anchor minus half its size. Both are inputs in the same sense as the frame data, yet the checks that decide whether to rewrite a channel treat them very differently from the frame data, and that is where the trouble starts.

For frame data the rule is sound: a value is compared with the copy kept from the last applied frame, so a difference is noticed no matter when it arose. For the parent colour there is no such copy. The only signal is the colour bit in the parent composition's updateSprite, and that field is reset to 0 at the top of every UpdateSprite call on the parent. The bit therefore describes the parent's latest call and nothing earlier.

That makes the signal easy to miss. Suppose a parent layer is disabled by its frame data and changes colour while hidden. A child controller sitting underneath the hidden object probably does not run at all in that time. When the parent is enabled again a few frames later its colour is no longer changing, so the bit is clear. The child wakes up, sees no bit and no change in its own frame colour, and keeps the old tint. Two parent updates between two child updates lead to the same result.

With values: the parent starts at white, the child's frame colour is white, and the master and override colours are white too, so the child shows (1,1,1,1). While hidden, the parent goes to (0.5,0.5,0.5,1), then stays there for another update before it is shown. Under the present condition the child finds a cleared bit and an unchanged frame colour, so it stays at (1,1,1,1). If it remembers that white was the last parent colour it used, the difference is (0.5,0.5,0.5,0), whose squared length is 0.75, and it rewrites itself to (0.5,0.5,0.5,1).

Position is worse off, because it has no signal at all. The condition looks at the previous frame being null, the position flag and a change in the frame position. The anchor and size are read only after that decision. With anchor (0,0), size (0,0) and a frame position of (10,20), a root layer lands at local (10,-20). If the parent's size then becomes (200,100), nothing happens while the frame position holds still. The correct result is (110,-70), since the shift adds 100 and 50 before Y is flipped.

The fix I want is to give the parent inputs the same treatment as the frame inputs: remember what was last applied and compare against it. I keep two values on the layer, the shift and the colour. I record each one at the point where the channel is actually written, so the remembered value always describes what went into the transform or the renderer. If a channel is not rewritten, the remembered value already equals the current one and needs no refresh.

An alternative suggested by the existing code is to add a position bit to the composition's mask, matching the colour bit. I rule that out because it would carry the same flaw: a bit that lives for one parent call is lost on any child that skips that call. Keeping the bits set until someone consumes them does not work either, since one parent layer may have several children and none of them knows when the others have looked.

Another option is simply to rewrite position and colour on every call. That would be correct, but it discards the whole point of the checks, which is to leave untouched channels alone. It would also overwrite anything that other code does to the transform between changes. Comparing values keeps the rewriting limited to the moments when an input really differs, which is the behaviour the rest of the method already follows.

I store the computed shift instead of the anchor and size separately. Only the combination matters to the result, so an anchor and size that move together and leave the shift unchanged rightly cause no write. Only the x and y parts are used, so a Vector2 is enough. A layer with a parent inside the animation gets a zero shift, which means the parent composition's size never makes such a layer rewrite its position.

Having no parent composition needs a neutral value: a zero shift and white. Subtracting zero and multiplying by white give the same numbers as skipping the step, so a controller with no parent produces the same position and colour as today. It also covers a parent that appears or disappears in mid-playback. Losing a parent tinted (0.5,0.5,0.5,1) shows up as a change to white, and the layer returns to its own colour on the next update instead of waiting for an unrelated trigger.

I keep the check on the parent's colour bit next to the new comparison. Strictly, a recolour to the same value would not need the child to write again, but updateSprite is a field that other code can read or set, and dropping the check could alter when a child rewrites. Keeping it costs at most a redundant assignment. The bit stays a prompt to recolour, while the comparison guarantees that a missed prompt is made good later.

The first frame needs no special handling. When there is no previous frame every channel is written anyway, and both remembered values are recorded during that write, so whatever they held from an earlier run is never consulted. The comparison for colour goes through the Vector4 squared length, as the frame colour check does, and not through the equality operator on Color, which tolerates small differences and could swallow a slow fade one step at a time.

One thing still has to be checked in the controller: whether it calls UpdateSprite on its layers even when its own frame has not advanced. If it skips calls for a paused animation, the layer catches up only on its next call, which is what the wanted behaviour promises but not necessarily instant. The controller already forces a colour rewrite on its layers through SetUpdateSprite, and that path keeps working because the layer's own flag is still tested first.

A test should drive a parent and a child layer by hand. It should recolour the parent, update the parent once more with the same colour, then update the child and expect the new tint. A second case should change the parent's size from (0,0) to (200,100) with a constant frame position and expect (110,-70) for the root layer, while a layer with an animation parent stays put. A third should detach the parent and expect the untinted, unshifted values, and a fourth should confirm that an unchanged parent with a clear bit triggers no write.

@@ -4,7 +4,8 @@
  * rotation offset, sprite, UV), and the parent layer's composition when the controller has one.
  * Each setter records a change in the _updateSprite bitmask. UpdateSprite rewrites a channel only
  * when it is flagged, when it differs from the copy kept in _frameDataPrev, or when there is no
- * previous frame. The controller clears the mask after each drawn frame.
+ * previous frame. Position and colour are also rewritten when the parent composition's part in them
+ * differs from the one last applied. The controller clears the mask after each drawn frame.
  */
 using UnityEngine;
 using prironor.ui;
@@ -20,6 +21,16 @@
         /// written on the next update.
         /// </summary>
         AEFrameData			_frameDataPrev = null;
+        /// <summary>
+        /// Parent shift that went into the position last written. Only meaningful while
+        /// _frameDataPrev is set, because the first frame writes every channel anyway.
+        /// </summary>
+        Vector2				_parentOffsetPrev = Vector2.zero;
+        /// <summary>
+        /// Parent colour that was multiplied into the colour last written. Same lifetime as
+        /// _parentOffsetPrev.
+        /// </summary>
+        Color				_parentColorPrev = Color.white;
         
         CmtUISpriteAnimator	_spriteAnimator = null;
         SpriteRenderer		_spriteRenderer = null;
@@ -240,6 +251,47 @@
 
         }
         
+        /// <summary>
+        /// Shift taken from the parent composition: its anchor minus half its size. It applies only
+        /// to root layers, those with no parent in the animation. Zero for all others, and when
+        /// there is no parent composition.
+        /// </summary>
+        Vector2				GetParentOffset( CmtAEComposition parentComposition, bool isRoot )
+        {
+            if (parentComposition == null || !isRoot) {
+                return Vector2.zero;
+            }
+            return new Vector2(
+                parentComposition.anchor.x - parentComposition.size.x * 0.5f,
+                parentComposition.anchor.y - parentComposition.size.y * 0.5f
+            );
+        }
+        
+        /// <summary>
+        /// Colour to multiply in from the parent composition. White, which leaves the colour as it
+        /// is, when there is no parent composition.
+        /// </summary>
+        Color				GetParentColor( CmtAEComposition parentComposition )
+        {
+            if (parentComposition == null) {
+                return Color.white;
+            }
+            return parentComposition.color;
+        }
+        
+        /// <summary>
+        /// True when the parent recoloured in its latest update, or when its colour is not the one
+        /// last multiplied into this layer. The second check catches recolours this layer missed,
+        /// and a parent that was attached or detached.
+        /// </summary>
+        bool				IsParentRecolored( CmtAEComposition parentComposition, Color parentColor )
+        {
+            if (parentComposition != null && (parentComposition.updateSprite & (int)eUpdateSprite.color) != 0) {
+                return true;
+            }
+            return ((Vector4)(_parentColorPrev - parentColor)).sqrMagnitude > 0.0f;
+        }
+        
         public void			Term()
         {
         }
@@ -247,7 +299,9 @@
         public void			UpdateSprite( ref AESpriteDataSimple spriteData, ref AEFrameData frameData )
         {
 			// Reset on every call and set again only if this call recolours. A child controller
-			// whose parent layer is this one reapplies its colour when it sees the bit.
+			// whose parent layer is this one reapplies its colour when it sees the bit. The bit
+			// lasts only until the next call here, so a child that skips an update can miss it.
+			// Children therefore also compare the colour itself.
 			_composition.updateSprite = 0;
 			
 			CmtAELayer parentLayer = _ctrl.GetParentLayer();
@@ -312,22 +366,25 @@
 
 			// position
 			Vector3 pos = frameData.position;
+			Vector2 parentOffset = GetParentOffset(parentComposition, spriteData.parent == -1);
 			isSetting = false;
 			if (_frameDataPrev == null||(_updateSprite & (int)eUpdateSprite.pos) != 0) {
 				isSetting = true;
 			} else if ((_frameDataPrev.position - pos).sqrMagnitude != 0.0f) {
 				isSetting = true;
+			} else if ((_parentOffsetPrev - parentOffset).sqrMagnitude != 0.0f) {
+				// The parent's anchor or size changed, or the parent was attached or detached,
+				// while the frame position stayed the same.
+				isSetting = true;
 			}
 			if (isSetting) {
 			
 				// parent root
-				if (spriteData.parent == -1 && parentComposition != null) {
-					// Layers with no parent in the animation are shifted by the parent
-					// composition's anchor minus half its size. Anchor (0,0) with size (200,100)
-					// moves the layer by (+100,+50).
-					pos.x -= parentComposition.anchor.x - parentComposition.size.x * 0.5f;
-					pos.y -= parentComposition.anchor.y - parentComposition.size.y * 0.5f;
-				}
+				// Anchor (0,0) with size (200,100) gives the offset (-100,-50), which moves the
+				// layer by (+100,+50) before Y is flipped.
+				pos.x -= parentOffset.x;
+				pos.y -= parentOffset.y;
+				_parentOffsetPrev = parentOffset;
 				
 				Vector3 endPos;
 				// Y is flipped. IgnoreZPos replaces the frame z with the stored zz, and the
@@ -347,9 +404,10 @@
 			// color
 			Color color = frameData.color;
 			isSetting = false;
-			// Colour is also redone when the parent composition recoloured this frame, because the
-			// parent colour is multiplied in.
-			if (_frameDataPrev == null||(_updateSprite & (int)eUpdateSprite.color) != 0 || (parentComposition != null && (parentComposition.updateSprite & (int)eUpdateSprite.color) != 0)) {
+			// Colour is also redone when the parent composition recoloured, even if that happened
+			// several parent updates ago, because the parent colour is multiplied in.
+			Color parentColor = GetParentColor(parentComposition);
+			if (_frameDataPrev == null||(_updateSprite & (int)eUpdateSprite.color) != 0 || IsParentRecolored(parentComposition, parentColor)) {
 				isSetting = true;
 			} else if (((Vector4)(_frameDataPrev.color - color)).sqrMagnitude > 0.0f) {
 				isSetting = true;
@@ -358,9 +416,8 @@
 				// Multiplication is per channel: frame colour × master colour × layer override,
 				// then × parent colour.
 				color *= _ctrl.GetMasterColor() * _color;
-				if (parentComposition != null) {
-					color *= parentComposition.color;
-				}
+				color *= parentColor;
+				_parentColorPrev = parentColor;
 				if (_spriteRenderer != null) {
 					_spriteRenderer.color = color;
 				}
